Once the full description of a service has loaded, the brief description is hidden and the page gives no way to bring it back. Users reading a long description should be able to switch between the brief and the full text. The switch should only work after the full description has actually arrived, so a slow or failed load never leaves them toggling to empty text.

Today the load command fetches the detail by the item's Id, copies `Description` onto `CatalogService`, and then sets `IsBriefDescriptionVisible = false`. That is the only assignment the view model makes to that flag. After a successful load the brief text is hidden for good. Nothing lets the page show it again, even though the property already raises change notifications and is presumably bound to the brief text's visibility. The missing piece is a user action that flips the flag, and a way to know whether flipping makes sense yet.

I want a parameterless `ToggleDescriptionCommand` that inverts `IsBriefDescriptionVisible`, plus a notifying `IsFullDescriptionLoaded` property that the load command raises right after it copies the description. The command's canExecute delegate returns that flag. The flag's setter calls `ChangeCanExecute` on the toggle, so a bound button enables itself the moment the fetch succeeds.

I considered deriving "loaded" from whether `CatalogService.Description` is non-empty. That is unreliable: the item passed in from the list may already carry some description text, and the brief text could then switch to a full text that was never fetched. An explicit flag, set only in the success path of the try block, is unambiguous. I also chose not to route the toggle through `IsBusy`. Both existing commands use that shared flag to block each other, but switching which text is shown is purely local. Blocking it during an unrelated navigation or reload would only make the button flicker. The setter is private because only the load path should decide that the full text exists.

Edge cases. If the fetch throws, the catch shows the alert and returns before the new assignment, so `IsFullDescriptionLoaded` stays false and the toggle stays disabled. This matches the existing comment that a failed load leaves the brief flag unchanged, and I extend that comment to cover the new flag too. A second successful load sets the flag to true again and resets the brief flag to false, which is harmless. The execute method still checks the flag itself, because `Command.Execute` can be called directly from code that ignores `CanExecute`. The only caller, the services list page, constructs the view model with `(Navigation, selectedItem)` and is unaffected, because the constructor is unchanged.

Example: an item whose detail loads successfully. Today the load ends with the brief flag false, and there is no further state change. With the new lines it also ends with the loaded flag true and the toggle executable; one tap makes the brief flag true, a second makes it false again. For an item whose Id cannot be converted by `Convert.ToInt64`, today and afterwards the error alert appears and the brief flag keeps its default of false. In the new version the toggle's `CanExecute` also returns false and executing it does nothing. A test should pin down both paths: the toggle is disabled before and after a failed load, it is enabled after a successful one, and it flips the brief flag on each execution.

@@ -90,6 +90,33 @@
             set { isBriefDescriptionVisible = value; OnPropertyChanged("IsBriefDescriptionVisible"); }
         }
 
+        private bool isFullDescriptionLoaded;
+
+        /// <summary>
+        /// Raised once the full description has been fetched. Until then the brief/full toggle
+        /// cannot execute, because there is nothing to switch to.
+        /// </summary>
+        public bool IsFullDescriptionLoaded
+        {
+            get { return isFullDescriptionLoaded; }
+            private set
+            {
+                isFullDescriptionLoaded = value;
+                OnPropertyChanged("IsFullDescriptionLoaded");
+                ToggleDescriptionCommand.ChangeCanExecute();
+            }
+        }
+
+        Command toggleDescriptionCommand;
+        public Command ToggleDescriptionCommand => toggleDescriptionCommand ?? (toggleDescriptionCommand = new Command(ExecuteToggleDescriptionCommand, () => IsFullDescriptionLoaded));
+
+        private void ExecuteToggleDescriptionCommand()
+        {
+            if (!IsFullDescriptionLoaded)
+                return;
+            IsBriefDescriptionVisible = !IsBriefDescriptionVisible;
+        }
+
         public ServiceDetailViewModel(INavigation navigation, Item _CatalogService) : base(navigation, eventAggregator: null )
         {
             Navigation = navigation;
@@ -130,9 +157,10 @@
                 // inside the try and is shown as an error alert.
                 Item CatalogServiceDetail = await _DataService.GetServiceDetailAsync(Convert.ToInt64(CatalogService.Id));
                 CatalogService.Description = CatalogServiceDetail.Description;
-                // The brief description is hidden only after the full one has loaded, so a failed
-                // load leaves that flag unchanged.
+                // The brief description is hidden only after the full one has loaded, and only then
+                // does the toggle become available, so a failed load leaves both flags unchanged.
                 IsBriefDescriptionVisible = false;
+                IsFullDescriptionLoaded = true;
             }
             catch (Exception exp)
             {
